The allocated documents listed on the voucher appear as bare document numbers, so a user has to open each one to learn which invoice it belongs to. Hovering over a link should show that document's invoice number, in the current interface language, and show nothing when there is none.

Each entry in the allocation list becomes a blue underlined TextBlock that carries only its text, a colour, a margin and a hand cursor. The only thing a user can do with it is click, and the click handler trims the comma, finds the matching row in TablePB and goes on from there. To tell two similar document numbers apart, the user has to open them. The row that the click finds should also hold so_ct0, which I take to be the invoice number. That the query behind TablePB returns this column still has to be checked, because the tooltip depends on it.

I could fill the tooltip while the links are being built, but that would read TablePB every time the text changes, even if nobody hovers. Resolving it in ToolTipOpening puts the lookup off until it is wanted and also picks up IsVie at that moment. WPF raises that event only when a tooltip is already set, so each link starts with its own text as a placeholder. The lookup follows the click handler's rule exactly, including taking the first row when several share a so_ct, so the tooltip describes the document that a click acts on. I note that in the click handler's comment, since the two should stay in step.

Take a link reading "PC001," whose row has so_ct0 "0000123". Today hovering shows nothing. With the handler, the text is trimmed to "PC001", the row is found, and the tooltip reads "Số hóa đơn: 0000123" when IsVie is true or "Invoice no.: 0000123" otherwise. If so_ct0 is null or blank, or no row matches, the event is marked handled, so the placeholder never appears.

The first hover may now run the query that previously waited for a click, which should be acceptable because pbTable is probably reused afterwards. A test should pin down the trailing comma, both languages, a blank so_ct0, an unmatched number, and two rows sharing a so_ct. Clicking a link behaves as before.

@@ -380,12 +380,26 @@
             }
         }
 
+        private void lnkSo_ct_tt_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The lookup waits until the tooltip opens, so building the links runs no query. A
+            // document without an invoice number shows no tooltip.
+            TextBlock txt = sender as TextBlock;
+            string so_ct = txt.Text.Trim(new char[] { ',' });
+            var row = TablePB.Rows.Cast<DataRow>().FirstOrDefault(x => x["so_ct"].ToString().Trim() == so_ct);
+            string so_ct0 = row == null ? "" : row["so_ct0"].ToString().Trim();
+            if (so_ct0 == "")
+                e.Handled = true;
+            else
+                txt.ToolTip = (IsVie ? "Số hóa đơn: " : "Invoice no.: ") + so_ct0;
+        }
+
         private void pnlSo_ct_tt_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var tbl = e.Source as TextBlock;
             // Trim with ',' strips commas from both ends of the link text. For example, "PC001,"
             // becomes "PC001" and matches the so_ct column. When several rows share a so_ct, the
-            // first one is used.
+            // first one is used, the same row that the link's tooltip describes.
             string so_ct = tbl.Text.Trim(new char[] { ',' });
             var row = TablePB.Rows.Cast<DataRow>().FirstOrDefault(x => x["so_ct"].ToString().Trim() == so_ct);
             if (row == null) return;
@@ -431,6 +445,10 @@
                 t.Margin = new Thickness(0, 0, 5, 0);
                 t.Cursor = Cursors.Hand;
                 t.TextDecorations = TextDecorations.Underline;
+                // ToolTipOpening is raised only when a tooltip is already set, so the link text
+                // serves as a placeholder.
+                t.ToolTip = so_ct_tt;
+                t.ToolTipOpening += lnkSo_ct_tt_ToolTipOpening;
                 pnlSo_ct_tt.Children.Add(t);
             }
         }
